The slider tests for the settings panel spell out each check by hand: knob position, live volume, saved volume and saved anchor distance, and not every move gets the full set. The SE drag never looks at its saved distance. Dragging BGM past the left end expects zeros, which a preference that was never saved would also give. Say each slider check once and use it for the ordinary moves, so that a release must really have stored both values. Keep every existing check at least as strict, and touch no game code.

The slider tests repeat a small vocabulary. A knob sits at some x, a source has the matching volume, and after a release two preferences hold the volume and the anchor distance. Each of these is written as its own raw assertion with a long member path, a preference key and a precision of 3. In the drag-and-save test alone, the knob and source pair appears for the starting state, after the BGM drag and twice more after the restart.

The repetition has already let the checks drift apart. After the BGM slider goes to 50, the test reads both the saved volume, 0.75, and the saved distance, 150. After the SE slider goes to -60, it reads only the saved volume, 0.2. By the same rule the distance should be 40, yet nothing there says so directly. A wrong distance could only surface after the restart, as a misplaced knob, which points at the loading side when the fault is in the saving.

The second weakness is in the test that drags past an end. With a mouse x of -500 it expects volume 0 and distance 0, and it reads both through GetFloat without a fallback. Unity's documented default for a missing float is 0, so if the release stored nothing and the keys were absent, both comparisons would still pass. The case at 500 does not share this, because it expects 1 and 200, which an absent key cannot supply.

I want three small helpers beside Drag and Release. DragAndRelease does the two steps in order for tests that check nothing in between. AssertSlider takes the slider, its source, the knob x and the volume. AssertSaved takes the sound's prefix, the volume and the distance, and reads both keys with -1 as the fallback. No saved volume or distance on this track can be negative, so -1 stands clearly for a missing value.

Take the left-end case with the keys absent. The present lines compare 0 with a default of 0 and pass. The new ones compare 0 with -1 and fail, which is the right answer when a release has stored nothing. When the release does its job, both read a stored 0 and pass. For SE at -60, the present lines check a source volume of 0.2 and a saved volume of 0.2. The new ones check those as well as a knob at -60 and a saved distance of 40, before the restart.

One tempting alternative is a single helper that takes only the knob x and works out the volume and distance from it. That would be shorter, but the expected numbers would then come from a copy of the formula under test, and the worked examples in the comments would no longer meet literal values in the assertions. I prefer to pass 0.75 and 150 explicitly. The end-of-track test goes on passing volume * 200f as it does today, since its volume is a parameter.

I also keep the live check and the saved check apart instead of folding them into one. The BGM part of the first test depends on the gap between them: during the drag the source is already at 0.75 while the preference still reads 0.5, and only the release changes that. A combined helper could not express this. For the same reason that part keeps its separate Drag and Release, and so does the end-of-track test, which looks at the knob and source before letting go.

The helpers compare at precision 3, as the assertions they replace do, so nothing becomes looser. This matters in the mute test, where the saved volume after unmuting is compared with 1 exactly, with no precision. Routing that through AssertSaved would quietly weaken it, so the exact line stays, next to the saved distance of 200. Only the knob at 100 and the source volume of 1, both already at precision 3, move into AssertSlider. The checks there run in a slightly different order, but no frame passes between them, so the order affects only which failure is reported first.

Building the keys from a prefix has a small cost: a search for the full name of an anchor distance key finds fewer hits. I accept that, because the prefix keeps the volume and the distance of one sound together and makes it impossible to check one and forget the other. The checks that do not fit the pair stay as direct assertions: Percentage, the volumes on s.Bgm and the knob's y on its track.

Other test classes build their title through SettingsTests.Title, with and without a language argument, and that method is not involved. The helpers are private to this class. Since the change is itself in tests, what it should pin down is that a normal release stores both numbers for either sound, including when both are zero. I expect the stricter reads to pass against the present game code, but that still has to be checked by running them.

@@ -54,6 +54,28 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>A whole move of the knob: one drag to the given world x, then the release that saves.</summary>
+    static void DragAndRelease(Slider slider, float worldX)
+    {
+        Drag(slider, worldX);
+        Release(slider);
+    }
+
+    /// <summary>The knob's place on the track and the live volume of the source the slider drives.</summary>
+    static void AssertSlider(Slider slider, AudioSource source, float knobX, float volume)
+    {
+        Assert.Equal(knobX, slider.transform.position.x, 3);
+        Assert.Equal(volume, source.volume, 3);
+    }
+
+    /// <summary>The volume and anchor distance saved for a sound, "Bgm" or "Se".</summary>
+    static void AssertSaved(string sound, float volume, float anchorDistance)
+    {
+        // A missing value reads as -1, so an expected 0 passes only when it was really saved.
+        Assert.Equal(volume, PlayerPrefs.GetFloat(sound + "Volume", -1f), 3);
+        Assert.Equal(anchorDistance, PlayerPrefs.GetFloat(sound + "AnchorDistance", -1f), 3);
+    }
+
     static tk2dButton Button(string name, Transform parent, string message, GameObject target = null)
     {
         GameObject go = TitleScene.Obj(name, parent);
@@ -70,30 +92,26 @@
         PlayerPrefs.SetFloat("BgmVolume", 0.5f);
         PlayerPrefs.SetFloat("BgmAnchorDistance", 100f);
         TitleScene s = SettingPanel();
-        Assert.Equal(0.5f, s.Audio.BgmSource.volume, 3);
-        Assert.Equal(0f, s.BgmSlider.transform.position.x, 3);        // half way between -100 and 100
+        AssertSlider(s.BgmSlider, s.Audio.BgmSource, 0f, 0.5f);       // half way between -100 and 100
         Assert.Equal(0.5f, s.Bgm.bgm.volume, 3);
 
         // Worked example: x 50 gives (50 + 100) / 200 = 0.75, and the anchor distance saved on
         // release is 150.
         Drag(s.BgmSlider, 50f);
-        Assert.Equal(50f, s.BgmSlider.transform.position.x, 3);
+        AssertSlider(s.BgmSlider, s.Audio.BgmSource, 50f, 0.75f);     // pushed while dragging
         Assert.Equal(0.75f, s.BgmSlider.Percentage, 3);
-        Assert.Equal(0.75f, s.Audio.BgmSource.volume, 3);             // pushed while dragging
         Assert.Equal(0.75f, s.Bgm.bgm.volume, 3);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("BgmVolume"), 3);     // saved only on release
         Release(s.BgmSlider);
-        Assert.Equal(0.75f, PlayerPrefs.GetFloat("BgmVolume"), 3);
-        Assert.Equal(150f, PlayerPrefs.GetFloat("BgmAnchorDistance"), 3);
+        AssertSaved("Bgm", 0.75f, 150f);
 
         s.Audio.SeSource.played.Clear();
-        // Worked example: x -60 gives (-60 + 100) / 200 = 0.2. BGM stays at 0.75, so each slider
-        // drives only its own source.
-        Drag(s.SeSlider, -60f);
-        Release(s.SeSlider);
-        Assert.Equal(0.2f, s.Audio.SeSource.volume, 3);
+        // Worked example: x -60 gives (-60 + 100) / 200 = 0.2 and an anchor distance of 40. BGM
+        // stays at 0.75, so each slider drives only its own source.
+        DragAndRelease(s.SeSlider, -60f);
+        AssertSlider(s.SeSlider, s.Audio.SeSource, -60f, 0.2f);
         Assert.Equal(0.2f, s.Bgm.Se.volume, 3);
-        Assert.Equal(0.2f, PlayerPrefs.GetFloat("SeVolume"), 3);
+        AssertSaved("Se", 0.2f, 40f);
         Assert.Equal(new[] { "se_ok" }, s.Audio.SeSource.played);     // the SE slider plays a sample on release
         Assert.Equal(0.75f, s.Audio.BgmSource.volume, 3);
 
@@ -103,10 +121,8 @@
         // volumes from them.
         Restart();
         s = SettingPanel();
-        Assert.Equal(50f, s.BgmSlider.transform.position.x, 3);
-        Assert.Equal(-60f, s.SeSlider.transform.position.x, 3);
-        Assert.Equal(0.75f, s.Audio.BgmSource.volume, 3);
-        Assert.Equal(0.2f, s.Audio.SeSource.volume, 3);
+        AssertSlider(s.BgmSlider, s.Audio.BgmSource, 50f, 0.75f);
+        AssertSlider(s.SeSlider, s.Audio.SeSource, -60f, 0.2f);
     }
 
     [Theory]
@@ -119,12 +135,10 @@
         // The cases: mouse x -500 clamps to -100, giving volume 0 and distance 0; mouse x 500
         // clamps to 100, giving volume 1 and distance 200.
         Drag(s.BgmSlider, mouseX);
-        Assert.Equal(knobX, s.BgmSlider.transform.position.x, 3);
+        AssertSlider(s.BgmSlider, s.Audio.BgmSource, knobX, volume);
         Assert.Equal(-50f, s.BgmSlider.transform.position.y, 3);          // on its track
-        Assert.Equal(volume, s.Audio.BgmSource.volume, 3);
         Release(s.BgmSlider);
-        Assert.Equal(volume, PlayerPrefs.GetFloat("BgmVolume"), 3);
-        Assert.Equal(volume * 200f, PlayerPrefs.GetFloat("BgmAnchorDistance"), 3);
+        AssertSaved("Bgm", volume, volume * 200f);
     }
 
     [Fact]
@@ -171,8 +185,7 @@
         mute.VolumeOffID = 8;
         // Dragging to x 0 sets the SE volume to 0.5, and while the sound is on the button shows
         // sprite 8.
-        Drag(s.SeSlider, 0f);
-        Release(s.SeSlider);
+        DragAndRelease(s.SeSlider, 0f);
         Assert.Equal(8, mute.ButtonSprite.spriteId);
         s.Audio.SeSource.played.Clear();
 
@@ -192,10 +205,9 @@
         // The second press sends the knob to the right end, with volume 1 and distance 200, and
         // plays the OK sample. The sprite returns to 8 on the next frame.
         PlayerLoop.RunFrame();
-        Assert.Equal(100f, s.SeSlider.transform.position.x, 3);
+        AssertSlider(s.SeSlider, s.Audio.SeSource, 100f, 1f);
         Assert.Equal(1f, PlayerPrefs.GetFloat("SeVolume"));
         Assert.Equal(200f, PlayerPrefs.GetFloat("SeAnchorDistance"), 3);
-        Assert.Equal(1f, s.Audio.SeSource.volume, 3);
         Assert.Equal(new[] { "se_ok" }, s.Audio.SeSource.played);
         PlayerLoop.RunFrame();
         Assert.Equal(8, mute.ButtonSprite.spriteId);
